Every exported credit transfer document carries normal instruction priority, and a caller has no way to request anything else. Let a caller ask for high priority on an export when payments are urgent. Exports that do not ask for it must keep normal priority.

Export assigns InstrPrty twice in a row, first Priority2Code.HIGH and then Priority2Code.NORM. The second assignment always wins, so the first has no effect, and the comment beneath admits that NORM is what remains. InstrPrtySpecified is then set to true, so the value is meant to be written out. Both priorities are already known here, but nothing lets a caller choose between them. An urgent batch therefore goes out marked as normal.

I want the choice to be a boolean property on the exporter, false by default. A further parameter on Export would be the other route, but the class implements IExporter, so that would probably ripple into the interface and the other exporters for something that only concerns this format. A plain bool also keeps callers away from the generated-looking Priority2Code type. The single assignment then picks HIGH or NORM from the property, and the dead assignment disappears.

With the present lines, any export ends with InstrPrty equal to NORM. With the new ones, new ISO20022Exporter() still gives NORM, which matters because DocumentBO creates the exporter exactly that way. An exporter whose property is set to true gives HIGH. The priority sits on the payment information block, so it covers the whole document and not single items. The service level and local instrument stay "SEPA" in both cases; whether the receiving bank honours HIGH alongside that still has to be checked before anyone switches it on.

The class summary says the exporter holds no fields and nothing carries over between calls. That stops being true, since the option persists on the instance across exports, so the summary has to say so. If DocumentBO holds the exporter through the interface, it will have to set the property on the concrete type at creation. A test should pin down NORM for an untouched exporter, HIGH when the option is on, and NORM again after it is switched back off on the same instance.

@@ -22,11 +22,23 @@
 namespace SOLLAVIA.BradeVia.BusinessObjects.Document.Exporters
 {
     /// <summary>
-    /// Holds no fields of its own, so all state for an export lives in the locals of Export and
-    /// nothing carries over between calls.
+    /// The only field is the priority option, which Export reads and never changes. All other state
+    /// for an export lives in the locals of Export, so nothing else carries over between calls.
     /// </summary>
     public class ISO20022Exporter : DisposableObject, IExporter
     {
+        private bool highPriority = false;
+
+        /// <summary>
+        /// When true, the payment information block carries instruction priority HIGH instead of
+        /// NORM. It applies to the whole document and must be set before Export is called.
+        /// </summary>
+        public bool HighPriority
+        {
+            get { return highPriority; }
+            set { highPriority = value; }
+        }
+
         /// <summary>
         /// An empty returned list means xmlContent holds the serialized document. One to five
         /// sestaviSklic warnings still let serialization run, so a non-empty list can come with
@@ -158,9 +170,9 @@
                         // below.
                         xmlDoc.CstmrCdtTrfInitn.PmtInf[parentCounter].BtchBookgSpecified = true;
                         xmlDoc.CstmrCdtTrfInitn.PmtInf[parentCounter].PmtTpInf = new PaymentTypeInformation19();
-                        xmlDoc.CstmrCdtTrfInitn.PmtInf[parentCounter].PmtTpInf.InstrPrty = Priority2Code.HIGH;
-                        xmlDoc.CstmrCdtTrfInitn.PmtInf[parentCounter].PmtTpInf.InstrPrty = Priority2Code.NORM;
-                        // The priority left in place is NORM, the value assigned last.
+                        // The priority is NORM unless the caller asked for HIGH through
+                        // HighPriority.
+                        xmlDoc.CstmrCdtTrfInitn.PmtInf[parentCounter].PmtTpInf.InstrPrty = highPriority ? Priority2Code.HIGH : Priority2Code.NORM;
                         xmlDoc.CstmrCdtTrfInitn.PmtInf[parentCounter].PmtTpInf.InstrPrtySpecified = true;
                         // The service level code and the proprietary local instrument are both the
                         // literal "SEPA".
